Once a zombie starts chasing, it never stops. The chase begins when the opponent comes within 50 units. After that only an outside call that turns off attacking ends it, so a zombie left far behind keeps running across the map forever. The zombie should give up when the opponent gets far enough away, then walk at its wander pace and go back to random wandering. Level designers should be able to set both the noticing distance and the give-up distance on each zombie. There should also be a way to keep the old endless chase.

Today `FixedUpdate` sets `attacking` to true, speeds `V` up to 2 and plays "Run_2" as soon as the distance to the opponent is under 50. Nothing inside the zombie ever sets `attacking` back to false. The comment above that check says so: only `SetStatusAttack(true)` clears it. So a zombie turns toward the opponent and runs at it every physics step, however far away the opponent gets. That is the gap. The zombie can notice the opponent, but it has no way to lose interest.

I will add two public fields, `chaseDistance` and `giveUpDistance`, so they show up in the inspector next to the zombie prefabs. `chaseDistance` defaults to 50, so the moment a zombie notices the opponent stays exactly as it is now. `giveUpDistance` defaults to 80, which gives room between the two thresholds. A value of 0 or less switches giving up off and keeps today's endless chase for anyone who wants it. When I compare, I take the larger of the two fields. That way a misconfigured zombie with `giveUpDistance` below `chaseDistance` cannot switch between chasing and wandering on every step. At exactly the chase distance neither branch fires, because one test is strictly less and the other strictly greater.

Giving up undoes what starting the chase did. `attacking` goes false and `V` goes back to 0.5, the wander value that `Start` sets. The `Animation` component plays its default clip through the parameterless `anim.Play()`, since the file names no walk clip. Then `RandomZombieMoving()` starts a new wander cycle. I could have reused `SetStatusAttack(true)`, but that also sets `statusAttack` to false. That would pin the zombie facing world forward and stop it from ever noticing the opponent again, which is the wrong result.

Restarting the wander cycle exposes a second problem. When the chase starts, the `ZombieMove` loop that is running ends its turn early. It then still waits `timeForward` seconds and checks `!attacking`. If the zombie gives up during that wait, the old coroutine wakes, sees `attacking` false, and starts its own chain alongside the new one. Two chains would both rotate the body at the same time. `SetStatusAttack(true)` already has the same risk. So `RandomZombieMoving` will keep the `Coroutine` it starts in a field and stop the previous one before starting another. In `ZombieMove`, when the chain ends normally and calls `RandomZombieMoving` itself, it clears that field first, so a coroutine never tries to stop itself. Death still uses `StopAllCoroutines`, and because a dead zombie skips the whole `FixedUpdate` body, it never starts a new cycle.

`Pause` also needs a change. After a strike it sets `V` to 1 and plays "Run_2" unconditionally. If the opponent drives off past the give-up distance during those 3 seconds, the zombie is already wandering when `Pause` fires. It would then crawl along in a running pose at the wrong speed. So `Pause` will only restore the run when `attacking` is still true. Otherwise it restores the wander pace and the default clip. In both cases it clears `hit` as before.

Here is an example. The opponent was caught at 40 units and now sits 60 units away. Under the current lines and the new ones, the zombie keeps chasing: `V` is 2, the move vector is normalised to length 1, and it covers 1.6 units per second. If the opponent reaches 85 units, today the zombie still chases at 1.6 units per second. With the new lines it stops chasing, since 85 is greater than 80. It drops to `V` 0.5, which gives 0.8 units per second, and starts turning through a random 45 to 180 degrees. If the opponent later comes back inside 50, the chase starts again as it does now.

Callers keep working. `SetOpponent` and `SetStatusAttack` are unchanged, and `GameController` still hands each zombie its opponent. Only the new fields appear on the component. I must rewrite the stale comment about `attacking` being cleared only by `SetStatusAttack(true)`.

A test should check four things. A zombie at 60 units keeps chasing. At 85 units it returns to wandering with `V` at 0.5. With `giveUpDistance` at 0 it chases at any range. Only one wander coroutine runs after several give-up and re-chase cycles. Another check: a strike followed by a give-up inside 3 seconds should leave the zombie at wander speed once `Pause` ends.

@@ -21,6 +21,13 @@
     private bool attacking;
     private bool statusAttack = true;
     private Vector3 m_direction = Vector3.forward;
+    private Coroutine wandering;
+
+    // Distance at which a wandering zombie notices the opponent and starts the chase.
+    public float chaseDistance = 50;
+    // Distance beyond which a chasing zombie loses interest and goes back to wandering. It is never
+    // taken below chaseDistance, and a value of 0 or less keeps the chase going forever.
+    public float giveUpDistance = 80;
 
     public float V { get; set; }
 
@@ -62,7 +69,12 @@
         // followed by 5 to 9 s of straight walking.
         int timeRotation = Random.Range(45, 181);
         float timeForward = Random.Range(5, 10);
-        StartCoroutine(ZombieMove(directionRot, timeRotation,timeForward));
+        // Only one wander chain may run, so a chase that ends early does not leave an old one going.
+        if (wandering != null)
+        {
+            StopCoroutine(wandering);
+        }
+        wandering = StartCoroutine(ZombieMove(directionRot, timeRotation,timeForward));
     }
     private void FixedUpdate()
     {
@@ -71,13 +83,21 @@
             if (statusAttack)
             {
                 float distance = Vector3.Distance(transform.position, opponent.position);
-                // attacking is cleared only by SetStatusAttack(true), so once in range the zombie
-                // keeps chasing however far the opponent goes.
-                if (distance < 50 && !attacking)
+                // Once in range the zombie chases until the opponent is farther than giveUpDistance
+                // (or chaseDistance, if larger), or until SetStatusAttack(true) is called.
+                if (distance < chaseDistance && !attacking)
                 {
                     attacking = true;
                     V = 2;
                     anim.Play("Run_2");
+                }
+                else if (attacking && giveUpDistance > 0 && distance > Mathf.Max(giveUpDistance, chaseDistance))
+                {
+                    // The opponent got away: drop back to the wander pace and start a new wander cycle.
+                    attacking = false;
+                    V = 0.5f;
+                    anim.Play();
+                    RandomZombieMoving();
                 }
                 if (attacking)
                 {
@@ -121,6 +141,7 @@
         yield return new WaitForSeconds(timeForward);
         if (!attacking)
         {
+            wandering = null;
             RandomZombieMoving();
         }
     }
@@ -213,8 +234,17 @@
     IEnumerator Pause(float t)
     {
         yield return new WaitForSeconds(t);
-        V = 1;
-        anim.Play("Run_2");
+        if (attacking)
+        {
+            V = 1;
+            anim.Play("Run_2");
+        }
+        else
+        {
+            // The chase was given up during the pause, so resume wandering instead of running.
+            V = 0.5f;
+            anim.Play();
+        }
         hit = false;
     }
     IEnumerator DeathPause()
